When an award request succeeds, the state machine only learns that it succeeded. The request number, the card value, the deposit taken and the balance left never reach its variables, so a following state cannot show a receipt or refresh a balance label from them. Let designers optionally bind a variable to each of these four, filled by the time the success event fires. The balance should be display-ready text. Bound variables must never carry values from an earlier request, and an unreadable figure must not hold up the success event. Actions that bind nothing behave as today.

The action has one required input label and two required events, successEvent and failEvent. On a good reply, ProcessSuccessResult fires successEvent as its first statement and only then starts building the text for the player. That text has slots for a request number, a card type, a face value and a deposit, so the useful parts of the reply end up in a sentence. Nothing on the class offers those parts to the state machine as variables.

That is awkward because the states after this one are where a receipt or a balance label would be drawn. Today such a state would have to fetch the same facts again or do without them. The need is for optional outputs, in the way state machine actions usually have them: a field marked as a variable slot, which the designer binds or leaves alone. I want four: storeRequestId, storeMoney, storeDeposit and storeChipsLeft.

Order matters most. successEvent comes before any other work in the method, and a state reached through it may read the variables as soon as it starts. Filling them next to the message text would look tidy, but it would be too late for that state. So the storing goes ahead of the event. I leave the event itself where it is relative to the message, because moving it later would change when every existing machine transitions.

Putting work ahead of the event brings a risk of its own: if reading the reply throws, successEvent never fires. The storing code therefore must not throw over a missing or malformed figure. Convert.ToString turns a missing entry into an empty string, and TryParse turns that into a plain failure instead of an exception. A bad number then leaves 0 in the two integer variables and empty text in the balance. What happens after the event with such a reply is as it was.

For the types, the request number is text, and the value and deposit fit an integer variable in any realistic case. The balance is different, since chips are a long and FsmInt is not. Casting could wrap silently for a rich player, so I store it as text through GameState.FormatLong, which probably is what the notification already uses for its amounts. A label can show that directly. The cost is that a machine cannot do arithmetic on the balance, but it has the deposit as a number if it needs one.

Take 500000 chips and a reply with requestId 4711, money 100000 and deposit 120000. Under the present lines successEvent fires and no variable of the machine changes through this action. Under the new lines, with all four bound, storeRequestId holds "4711", storeMoney holds 100000, storeDeposit holds 120000 and storeChipsLeft holds 380000 as FormatLong renders it, all before successEvent fires. If the same reply lacks its deposit, storeDeposit is 0, storeChipsLeft is empty, and successEvent still fires.

Stale values are the other trap. A player can make one request that succeeds and a second that fails, and a machine that shows the request number after the second would show the first one's. Clearing only in the failure overrides would mean repeating it in each of them, and would still leave old values readable while the new request is pending. Clearing once at the top of OnEnter, before the try, covers every path. After 4711 succeeds, entering again with no provider chosen leaves storeRequestId empty.

Not every instance will have these fields populated. The account tests construct the action with only errorLabel, successEvent and failEvent, so the new fields are null there, while a slot left at none in the editor gives an object whose IsNone is true. Both must count as unbound. One small check on NamedVariable handles the two cases, and every read of the reply sits behind it, so an action with nothing bound does not touch the reply before its event.

One limit I accept is a deposit beyond the integer range. With 3000000000 the integer parse fails and storeDeposit stays at 0, yet storeChipsLeft is still right because it parses the deposit as a long. Changing the deposit output to text for that case would make it worse for comparisons in the machine, which is its likelier use. The summary at the top of the class also needs to mention the variables and the clearing, since it describes what success does.

Tests should pin the ordering first: a state entered through successEvent reads the four values and finds them set. Then a reply without a deposit should still fire successEvent with 0 and empty text, and a success followed by a failed entry should leave every bound variable empty or 0. A last case with nothing bound, built the way the existing tests build it, should reach the same events as now.

@@ -2,7 +2,8 @@
  * Sends a scratch-card award request for the provider and face value carried in the triggering
  * event's data, then reports the outcome to the state machine. OnEnter checks both values, builds
  * a GET path and hands it to the base class, whose OnUpdate polls the request and calls the
- * Process overrides below. Failure paths fire failEvent, while success fires successEvent, logs a
+ * Process overrides below. Failure paths fire failEvent, while success fills whichever store
+ * variables are bound (they are emptied on every entry), fires successEvent, logs a
  * sale to DeltaDNAManager and shows a summary notification.
  */
 using UnityEngine;
@@ -24,11 +25,24 @@
 	[RequiredField]
 	public FsmEvent failEvent;
 
+	// Optional outputs, filled from the reply before successEvent fires; unbound ones are skipped.
+	[UIHint(UIHint.Variable)]
+	public FsmString storeRequestId;
+	[UIHint(UIHint.Variable)]
+	public FsmInt storeMoney;
+	[UIHint(UIHint.Variable)]
+	public FsmInt storeDeposit;
+	// Balance left after the deposit, as formatted text because chips are a long and FsmInt is not.
+	[UIHint(UIHint.Variable)]
+	public FsmString storeChipsLeft;
+
 	// The provider of this request, for the sale logged on its reply.
 	private string requestedProvider;
 
 	public override void OnEnter()
 	{
+		// Emptied up front so that no failure path leaves an earlier request's values behind.
+		ClearStoredReply();
 		try
 		{
 			// Provider and value come from the event that entered this state, not from an input
@@ -65,6 +79,50 @@
 		}
 	}
 
+	// A field is null when the action is built in code and None when left unset in the editor.
+	private static bool IsBound(NamedVariable variable)
+	{
+		return variable != null && !variable.IsNone;
+	}
+
+	private void ClearStoredReply()
+	{
+		if (IsBound(storeRequestId)) storeRequestId.Value = string.Empty;
+		if (IsBound(storeMoney)) storeMoney.Value = 0;
+		if (IsBound(storeDeposit)) storeDeposit.Value = 0;
+		if (IsBound(storeChipsLeft)) storeChipsLeft.Value = string.Empty;
+	}
+
+	// A missing or unreadable entry leaves its variable empty or 0 instead of throwing, so it
+	// cannot keep successEvent from firing.
+	private void StoreReply(IDictionary result)
+	{
+		if (IsBound(storeRequestId))
+		{
+			storeRequestId.Value = Convert.ToString(result["requestId"]);
+		}
+		if (IsBound(storeMoney))
+		{
+			int money;
+			int.TryParse(Convert.ToString(result["money"]), out money);
+			storeMoney.Value = money;
+		}
+		if (IsBound(storeDeposit))
+		{
+			int deposit;
+			int.TryParse(Convert.ToString(result["deposit"]), out deposit);
+			storeDeposit.Value = deposit;
+		}
+		if (IsBound(storeChipsLeft))
+		{
+			long taken;
+			if (long.TryParse(Convert.ToString(result["deposit"]), out taken))
+			{
+				storeChipsLeft.Value = GameState.FormatLong(gameState.userInfo.chips - taken);
+			}
+		}
+	}
+
 	protected override void ProcessIOError(string error)
 	{
 		SDKMessageBox.ShowNotification(error);
@@ -84,6 +142,9 @@
 	
 	protected override void ProcessSuccessResult(IDictionary result)
 	{
+		// The next state may read the store variables at once, so they are filled before the event.
+		StoreReply(result);
+
 		// successEvent is fired before the message is built and the sale is logged.
 		Fsm.Event(successEvent);
 
